A customer waiting in a queue can only put pressure on the party leader noted on arrival. If that party finishes and another takes its place, the waiting customer runs out of patience and nothing happens, however long the new leader takes to pay. Impatient customers should press whichever other party is paying at that moment, still only once each, so queue pressure keeps working as parties change.

The queue leader is resolved once, when the customer reaches its place, by following the first follower node of the usable's NPC node to that character's leader. OnSatisfactionChangeQueue later tests only that stored _queueLeader. Once the noted party has gone, the reference is either dead or points at someone whose active action is no longer actionPay, so the condition stays false on every later drop in satisfaction. A different party at the pay step is never considered, although the same chain of nodes would probably lead to it.

I want the lookup repeated at the moment patience runs out, but only as a fallback. Simply overwriting _queueLeader on each change would be shorter, yet it could lose a leader who is still paying while someone from another party already stands on the first follower node. So the stored leader wins whenever it is at the pay step, exactly as now, and the party in front is consulted only otherwise. The result stays local to the handler, which leaves the meaning of _queueLeader alone. The node chain moves into one small method used both on arrival and later, and the arrival code keeps its try block, so a broken chain there still leaves the old value in place.

The fresh lookup brings a case of its own: by then the waiting customer's party may have moved to the front, and its own leader may be the one paying. Splitting up one's own party out of impatience with the queue makes no sense, so a newly found leader that is this character or this character's leader is rejected. I don't apply that check to the leader stored on arrival, because that would alter what happens today. A missing link in the chain means there is nobody to press. The pay check also has to tolerate a leader with no active action, which currently would fail on aData; it now simply counts as not paying.

Take _brawlThreshold at 3 and a customer who noted leader A on arrival. A leaves, B's party takes the front and B is at actionPay. When satisfaction falls to 60, the present condition passes the value test but fails on A, and the same happens at 55. With the fallback, 60 finds B, who goes solo and loses 20 points, and _gotAngry stops anything further at 55. If A is still paying at 60, A is pressed just as before. At 61 nothing happens in either case.

A test should pin down those cases, plus B reaching the pay step only after the line is crossed: _gotAngry must stay false until someone is actually pressed, so a later change can still succeed. It should also cover the customer's own party arriving at the front, and an empty first follower node. ActionBrawl finds these components and asks CanBrawl, and neither the class name nor that method changes, so nothing there needs to follow.

@@ -133,7 +133,7 @@
             // The queue leader is the leader of the character in the first follower node of the
             // usable's NPC node. If any link in that chain is missing, the exception is swallowed
             // and _queueLeader keeps its value.
-            _queueLeader = _queueUsable.nodeNPC.followerNodes[0].Character.GetComponent<Character>().leader;
+            _queueLeader = GetFrontLeader();
         }
         catch
         {
@@ -221,15 +221,52 @@
         }
     }
 
+    // Leader of the party in front of the queue right now. Throws if a link in the chain is missing.
+    Character GetFrontLeader()
+    {
+        return _queueUsable.nodeNPC.followerNodes[0].Character.GetComponent<Character>().leader;
+    }
+
+    bool IsPaying(Character leader)
+    {
+        var action = leader ? leader.GetActiveComponent<Action>() : null;
+        return action && action.aData.id == "actionPay";
+    }
+
+    // Prefers the leader noted on arrival and falls back to the one in front now. Returns null
+    // when neither is at the pay step.
+    Character FindPayingLeader()
+    {
+        if(IsPaying(_queueLeader))
+        {
+            return _queueLeader;
+        }
+        try
+        {
+            var leader = GetFrontLeader();
+            var self = GetComponent<Character>();
+            // This customer's own party may have moved up since, and it must not split itself.
+            return leader != self && leader != self.leader && IsPaying(leader) ? leader : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     void OnSatisfactionChangeQueue(int value)
     {
-        // _gotAngry limits this to a single time, and it also requires the leader's active action
-        // to be actionPay. The leader then goes solo and loses one heart (20 points).
-        if(value <= _brawlThreshold * 20 && _inQueue && !_gotAngry && _queueLeader && _queueLeader.GetActiveComponent<Action>().aData.id == "actionPay")
-        {
-            _gotAngry = true;
-            _queueLeader.GetComponent<CharacterLeader>().GoSolo();
-            _queueLeader.GetComponent<Satisfaction>().SatisfactionLevel -= 20;
+        // _gotAngry limits this to a single time, and it is set only once a paying leader is
+        // found. That leader then goes solo and loses one heart (20 points).
+        if(value <= _brawlThreshold * 20 && _inQueue && !_gotAngry)
+        {
+            var leader = FindPayingLeader();
+            if(leader)
+            {
+                _gotAngry = true;
+                leader.GetComponent<CharacterLeader>().GoSolo();
+                leader.GetComponent<Satisfaction>().SatisfactionLevel -= 20;
+            }
         }
     }
 
